On the Urenbrief form, the customer list and the printed letters can belong to different choices. Printing takes the week and branch from the controls at that moment, while the selected customers come from the last loaded list. Overlapping loads can also leave an older week's customers under a newer week.

Letters should always match the list on screen, and only the last requested choice may fill it. The form should show above the grid which branch and dates the list covers. Any branch change should reload the list, and an emptied branch box should leave it alone.

The form has two sources of truth that are only loosely joined. The grid holds customers that GetData fetched for one week and one branch. The print button, however, reads cmbUk_fi_id.EditValue, ctrlWeek.StartDate and ctrlWeek.EndDate at the moment of the click, and PrintBrief combines them with whatever rows are selected in the grid. As long as the controls and the grid agree, that is fine. Nothing in these lines makes sure that they do.

The first way they drift apart is time. GetData awaits repo.GetUrenBriefKlanten, and during that await the week control already shows the new week while the grid still holds the old customers. HourGlass probably only changes the cursor, so I assume the user can still click. A print in that window asks for the new week's letters for customers picked from the old week's list.

The second way is the focus test in cmbUk_fi_id_EditValueChanged. A branch change reloads only if cmbUk_fi_id.Focused is true. If the value changes in any other way, the grid keeps the old branch's customers, but the next print sends the new branch id. Here the mismatch does not pass by itself; it lasts until something else triggers a load.

The third is overlap between loads. Each call to GetData hands its own result to RefreshFromNewList as soon as its await completes, without asking whether a later call has started. If two queries are under way and the first one finishes last, the older result wins. Whether the repository can really answer out of order still has to be checked, but the form should not depend on the order.

A concrete case: the list covers the week starting 3 March 2025 for branch 4, and customers 101 and 102 are selected. The user moves one week ahead and prints before the load returns. Under the present lines the criteria carry Datum1 10 March, FiliaalId 4 and KlantIds 101 and 102, so those ids come from a list that was never loaded for that week. Under the new lines Datum1 is 3 March, the week in which those customers were listed and selected.

A second case: the user moves ahead twice, to 10 March and then 17 March, and the answer for 17 March arrives first. Today the grid shows the 17 March customers briefly and then the 10 March customers, while the control says 17 March. With the new lines the late answer for 10 March is recognised as overtaken and thrown away, so the grid, its caption and the next print all stay on 17 March.

My approach is to let the list own its choice. GetData reads the controls once, before its await, and puts the values in a GetUrenBrievenCriteria object. That object goes into requestedCriteria right away, and into shownCriteria only once the rows are in the grid. PrintBrief then takes the dates, week number, branch and FiliaalKlant from shownCriteria and no longer needs parameters. I reuse the criteria type because it already has exactly these properties, so a separate class for the same five values would only add something to keep in step.

I considered disabling the print button while a load runs. That would close the time window but not the case of a branch change without a reload, nor a load that fails and leaves the old rows under new control values. Another option is to reload at print time, but then the rows under the user's selection could change between the click and the letter. Printing what is on screen is the rule I can explain in one sentence, and it holds in all of these cases.

For overlapping loads I compare references: after the await, if requestedCriteria is no longer the object this call created, the call returns without touching the grid. Because every call creates a new object, a counter is not needed. The return sits inside the using block, so HourGlass is still disposed. If the latest load throws, shownCriteria keeps its old value, which is right because the old rows are still there.

PrintBrief still builds a fresh criteria object instead of filling in Splitsing, KlantIds and LangCode on the stored one. The stored object describes the list, and a print should not leave its customer ids behind in it. I read shownCriteria in the same stretch as GetSelectedObjects, before any await, so the selection and its period are taken at the same moment. Before the first load completes shownCriteria is null, but then mainList is still empty, nothing can be selected, and the existing notice about no selected customers is the path taken.

Since the controls may now run ahead of the list, the user has to be able to see what the list covers. I turn on the grid's view caption and fill it after each accepted load with the branch name and the two dates, formatted in the user's culture. Those are the same two dates that go to both queries. The name comes from the lookup's own GetDisplayText for the branch id that was read, so it does not depend on when the editor refreshes its text. A caption without words of its own also needs no new resource string.

The label next to the branch has a related problem. BeforeShow appends Klant or Uzk to it once, after the first load, while GetData and PrintBrief each read the setting se_planlijstfiliaalklant afresh. If that setting can change while the form is open, which I have not checked, the label would go stale. I remember the plain label text at the start of BeforeShow and rebuild the label from it with each accepted load, so it describes the list too and never collects a second suffix.

The focus test can then go. Its purpose is to keep the ItemIndex assignment in BeforeShow from causing a load of its own, and requestedCriteria does that better: it is still null at that point, because the first GetData comes afterwards. From then on every branch change reloads. I add a check for a null EditValue, because the cast to int in GetData would throw on it. An emptied box therefore leaves the list, the caption and the letters on the last branch. The form is opened from the Uitzendkrachten menu through its parameterless constructor, and that way in stays as it is.

Tests should pin down the pairing rather than the mechanism. With a repository whose answers can be held back, one test starts two loads, completes them in reverse order and expects the rows and caption of the second. Another selects a customer, starts a load, prints before it completes and expects the criteria to carry the old dates, week number and branch. A third changes the branch without focus and expects one reload, and a last one checks that opening the form still makes just one list query.

@@ -1,8 +1,10 @@
 /*
  * Lists customers for a chosen week and branch in a multi-select grid and builds a report for the
  * selected ones. BeforeShow binds the grid, picks a default week and branch, then loads data
- * through GetData. A branch change while the control has focus, or a week button press, reloads
- * through GetData. PrintBrief fetches master and detail rows for the selected customer ids, links
+ * through GetData. A branch change or a week button press reloads through GetData. The list keeps
+ * the week and branch it was loaded for: the caption above the grid shows them and PrintBrief uses
+ * them, whatever the controls say by then. When loads overlap, only the last one requested fills
+ * the grid. PrintBrief fetches master and detail rows for the selected customer ids, links
  * them in a DataSet and opens them in a layout form.
  */
 using System;
@@ -29,6 +31,22 @@
 		List<UrenBriefKlantModel> mainList;
 		IUzkPlaatsingRepo repo;
 
+		/// <summary>
+		/// Week and branch of the most recent load that was started. Null until the first load.
+		/// </summary>
+		GetUrenBrievenCriteria requestedCriteria;
+
+		/// <summary>
+		/// Week and branch of the rows that are in the grid now. Lags behind requestedCriteria
+		/// while a load is running, and stays as it is when a load fails.
+		/// </summary>
+		GetUrenBrievenCriteria shownCriteria;
+
+		/// <summary>
+		/// Text of lblFilialen without the suffix that ShowListChoice adds.
+		/// </summary>
+		string filialenText;
+
 		public FormUrenbrief()
 		{
 			InitializeComponent();
@@ -36,6 +54,8 @@
 			repo = AppRoot.Get<IUzkPlaatsingRepo>();
 			AppClass.Instance.SetGridDefaults(this.grvMain);
 			this.GridViewForSelection = this.grvMain;
+			// ShowListChoice fills the caption after each load.
+			this.grvMain.OptionsView.ShowViewCaption = true;
 			this.grvMain.OptionsSelection.MultiSelect = true;
 		}
 
@@ -43,6 +63,7 @@
 		private async Task BeforeShow(object sender, EventArgs e)
 		{
 			this.grdMain.DataSource = mainList;
+			filialenText = lblFilialen.Text;
 
 			//Set standard dates
 			DateTime datumWeek = DateTime.Now.Date.AddDays(-7);
@@ -62,20 +83,56 @@
 			cmbUk_fi_id.ItemIndex = 0;
 
 			await GetData();
-			// The same setting is passed to the repository by GetData and PrintBrief.
-			if (AppClass.Instance.AppSet.se_planlijstfiliaalklant)
-				lblFilialen.Text += " (" + SoltaZaStrings.Klant + ")";
+		}
+
+		/// <summary>
+		/// Loads the customers for the week and branch that are in the controls now. The result is
+		/// dropped when another load was started in the meantime.
+		/// </summary>
+		private async Task GetData()
+		{
+			// Read everything before the await, the user can change the controls during the load.
+			DateTime date1 = ctrlWeek.StartDate;
+			DateTime date2 = ctrlWeek.EndDate;
+			bool filiaalKlant = AppClass.Instance.AppSet.se_planlijstfiliaalklant;
+			int fi_id = (int) cmbUk_fi_id.EditValue;
+			string filiaalNaam = cmbUk_fi_id.Properties.GetDisplayText(fi_id);
+
+			var criteria = new GetUrenBrievenCriteria()
+			{
+				Datum1 = date1,
+				Datum2 = date2,
+				WeekNr = ctrlWeek.WeekNr,
+				FiliaalKlant = filiaalKlant,
+				FiliaalId = fi_id
+			};
+			requestedCriteria = criteria;
+
+			using (var gridlocker = new HourGlass())
+			{
+				var newList = await repo.GetUrenBriefKlanten(date1, date2, filiaalKlant, fi_id);
+
+				// A later load has been started, that one fills the grid.
+				if (!ReferenceEquals(criteria, requestedCriteria))
+					return;
+
+				this.grdMain.RefreshFromNewList(this.grvMain, mainList, newList);
+				shownCriteria = criteria;
+				ShowListChoice(filiaalNaam, date1, date2, filiaalKlant);
+			}
+		}
+
+		/// <summary>
+		/// Shows which branch and dates the rows in the grid belong to.
+		/// </summary>
+		private void ShowListChoice(string filiaalNaam, DateTime date1, DateTime date2, bool filiaalKlant)
+		{
+			this.grvMain.ViewCaption = string.Format("{0}: {1:d} - {2:d}", filiaalNaam, date1, date2);
+
+			if (filiaalKlant)
+				lblFilialen.Text = filialenText + " (" + SoltaZaStrings.Klant + ")";
 			else
-				lblFilialen.Text += " (" + SoltaZaStrings.Uzk + ")";
-		}
-
-		private async Task GetData()
-		{
-			using (var gridlocker = new HourGlass())
-			{
-				var newList = await repo.GetUrenBriefKlanten(ctrlWeek.StartDate, ctrlWeek.EndDate, AppClass.Instance.AppSet.se_planlijstfiliaalklant, (int) cmbUk_fi_id.EditValue);
-				this.grdMain.RefreshFromNewList(this.grvMain, mainList, newList);
-			}
+				lblFilialen.Text = filialenText + " (" + SoltaZaStrings.Uzk + ")";
 		}
 
 		private void psbClose_Click(object sender, EventArgs e)
@@ -85,11 +142,18 @@
 
 		private async void psbPrintBrief_Click(object sender, EventArgs e)
 		{
-			await PrintBrief((int) cmbUk_fi_id.EditValue, ctrlWeek.StartDate, ctrlWeek.EndDate);
-		}
-
-		private async Task PrintBrief(int fi_id, DateTime date1, DateTime date2)
-		{
+			await PrintBrief();
+		}
+
+		/// <summary>
+		/// Builds the report for the selected customers, for the week and branch their list was
+		/// loaded for.
+		/// </summary>
+		private async Task PrintBrief()
+		{
+			// Taken together with the selection, before any await. It is only null while the grid
+			// is still empty, and then there is no selection either.
+			var listCriteria = shownCriteria;
 			// Several rows can be selected because MultiSelect is turned on in the constructor.
 			var list = this.grdMain.GetSelectedObjects<UrenBriefKlantModel>(grvMain);
 			if (!list.IsNullOrEmpty())
@@ -102,11 +166,11 @@
 				{
 					var crit = new GetUrenBrievenCriteria()
 					{
-						Datum1 = date1,
-						Datum2 = date2,
-						WeekNr = ctrlWeek.WeekNr,
-						FiliaalKlant = AppClass.Instance.AppSet.se_planlijstfiliaalklant,
-						FiliaalId = fi_id,
+						Datum1 = listCriteria.Datum1,
+						Datum2 = listCriteria.Datum2,
+						WeekNr = listCriteria.WeekNr,
+						FiliaalKlant = listCriteria.FiliaalKlant,
+						FiliaalId = listCriteria.FiliaalId,
 						Splitsing = cmbSplits.SelectedIndex,
 						KlantIds = idList,
 						LangCode = LangCode.Current
@@ -151,9 +215,11 @@
 
 		private async void cmbUk_fi_id_EditValueChanged(object sender, EventArgs e)
 		{
-			// The ItemIndex assignment in BeforeShow is followed by its own GetData call, so only
-			// changes made while the user is in the control reload here.
-			if (cmbUk_fi_id.Focused) await GetData();
+			// The ItemIndex assignment in BeforeShow is followed by its own GetData call. No load
+			// has been requested at that point, so it is skipped here; every later change reloads.
+			// Without a branch there is nothing to load and the list stays as it is.
+			if (requestedCriteria != null && cmbUk_fi_id.EditValue != null)
+				await GetData();
 		}
 
 		private async void ctrlWeek_OurWeekButtonPressed(object sender, EventArgs e)
